The popularity badge on a tool row is always worked out in steps of a thousand uses. In a small installation, where even a favourite tool has only a few hundred uses, every row gets the lowest badge; in a very busy one nearly every row gets the highest. Either way the badge stops telling tools apart. Whoever hosts the row should be able to choose how many uses make one level. The default stays at a thousand, a row that is already filled follows a new choice at once, and a value below one is refused with an exception.

The badge exists so that someone scanning a list of tools can see which ones are popular. Initial passes the use count to GetHotImg and puts the returned picture into picHot. GetHotImg divides the count by a literal 1000 and chooses a picture from the quotient. The count itself is used for nothing else in Initial, so the badge is the only thing in that method that reflects popularity.

The literal is the cause of the problem. It fixes one idea of what popular means for every place the row is used. Any quotient of 5 or more gets lv5, and quotients 0 and 1, together with negative ones, get lv1. The useful range therefore lies between 2000 and 5000 uses. When all the counts in a list fall below that range, or all above it, every row looks the same.

Take a tool with 650 uses in a small installation. Today 650 / 1000 gives 0 and the row shows lv1, exactly like a tool that nobody has opened. If the host sets the step to 100, 650 / 100 gives 6, which passes the level >= 5 test, and the row shows lv5. A tool with 150 uses gives 1 under the same step and stays on lv1, so the two can now be told apart.

The other end works the same way. A count of 12000 gives level 12 today and shows lv5, and so does 50000. With a step of 10000 the first gives 1 and falls to lv1, while the second gives 5 and keeps lv5. With the default step both still show lv5, because the division and the comparison are the same as before when the step is 1000.

I make the step a property of the control, HotStep, backed by a field that starts at 1000. A fifth parameter on Initial would also carry the value, but it would force every caller to mention something most of them do not care about, and it would tie a display preference to the data of a single tool. As a property it can be set once on the row, and Initial keeps its signature.

I also consider letting the host supply a separate threshold for each badge. That is more flexible, but it needs rules about how many values there are and in what order they come, and the current scheme is plainly one even step per level. A single number matches the division that is already there and is easy to explain: it is the number of uses that make one level.

Order of calls is the first thing to settle. A host may set the step before or after filling the row, and both should give the same badge. Initial currently uses the count and then forgets it, so a later change of step would have nothing to work from. I therefore keep the count in a field, and the property setter chooses the badge again once the new step is stored.

That leaves the time before Initial has run. The comment in Initial says the row starts with the lv1 image, and setting the step on an empty row should not replace it with a result computed from an invented count. Zero is a legitimate count, so it cannot double as the mark for not filled yet. I make the stored count nullable and start it at null, and the method that shows the badge returns early while it is still null.

Both routes then go through one small method, ShowHotImg. Initial stores the count and calls it, and the setter stores the step and calls it. The assignment to picHot lives in that one place, so the two routes cannot drift apart. GetHotImg keeps taking the count as its argument and only swaps the literal for the field.

Values below one need a decision. A step of zero would make the division throw, and it would do so later, inside Initial, far from the line that set the bad value. A negative step would flip the sign, so 5000 uses with a step of -1000 would give -5 and the lowest badge. I reject both in the setter with ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the previous step and the current badge as they are.

The control can probably be placed on a parent in the designer, and a public property there is normally written into the parent's generated code. I mark it with DefaultValue, fed from the same constant that starts the field, so a row left on the default adds nothing to that code. This needs the System.ComponentModel import, which is part of the framework.

Several comments have the thousand baked in and would become false. The summary above GetHotImg speaks of dividing by 1000, and its return text says it returns a level when the method returns an image. The notes about 999, 4999, 5000 and 12000 hold only for the default step, and so does the remark that counts below 2000 end at lv1. I reword them in terms of the step and keep the numbers as examples for the default. The opening comment also has to say that the count is now stored.

For callers the effect should be nil until they choose to use the option. Initial takes the same four arguments, and the code and name it stores for the click are handled as before. The new things a caller can notice are the property itself, the badge changing when it is set on a filled row, and the exception for a value below one.

A test should first pin the default: without touching the step, counts of 1999 and -1500 show lv1, while 5000 and 12000 show lv5. It should then fill a row with 650, set the step to 100 and expect lv5, and repeat that with the two calls swapped. Setting the step on an unfilled row should leave its starting image alone. Finally, 0 and -1 should throw and leave the step reading what it read before, while 1 is accepted. The resource getters may hand back a fresh image each time, so such a test should probably compare pixels and not references.

@@ -1,10 +1,12 @@
 /*
  * Shows one tool as a compact row: an icon, the tool name and a popularity badge chosen from the
- * use count in thousands. Initial fills the row and stores the code and name, and a click on the
- * icon, the label or the row background all funnel into FireClickEvent, which raises ToolsClicked
- * with those stored values.
+ * use count in steps of HotStep, which is 1000 uses unless the host sets another value. Initial
+ * fills the row and stores the code, the name and the use count; the count is kept so that the
+ * badge can follow a later change of HotStep. A click on the icon, the label or the row background
+ * all funnel into FireClickEvent, which raises ToolsClicked with the stored code and name.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Controls;
@@ -22,6 +24,32 @@
         public event ToolsClickedHandler ToolsClicked;
 
         /// <summary>
+        /// 热度等级步长，即每升一级所需的使用数量，默认为1000
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">步长小于1</exception>
+        [DefaultValue(DefaultHotStep)]
+        public int HotStep
+        {
+            get
+            {
+                return this._hotStep;
+            }
+            set
+            {
+                // Zero cannot divide the count, and a negative step would give popular tools the
+                // lowest badge.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HotStep must be at least 1.");
+                }
+                this._hotStep = value;
+                // A row that is already filled follows the new step at once.
+                this.ShowHotImg();
+            }
+        }
+
+        /// <summary>
         /// 工具编码
         /// </summary>
         string _toolCode = null;
@@ -30,6 +58,21 @@
         /// 工具名称
         /// </summary>
         string _toolName = null;
+
+        /// <summary>
+        /// 默认热度等级步长
+        /// </summary>
+        private const int DefaultHotStep = 1000;
+
+        /// <summary>
+        /// 热度等级步长
+        /// </summary>
+        int _hotStep = DefaultHotStep;
+
+        /// <summary>
+        /// 使用数量，调用Initial之前为null
+        /// </summary>
+        int? _useCount = null;
 
         /// <summary>
         /// 初始化
@@ -47,23 +90,25 @@
             this._toolName = toolName;
             this.lbl.Text = toolName;
             this.pic.Image = toolImg;
+            // Kept so that a later change of HotStep can choose the badge again.
+            this._useCount = useCount;
             // The badge replaces the lv1 image the row starts with.
-            this.picHot.Image = GetHotImg(useCount);
+            this.ShowHotImg();
            
         }
 
         /// <summary>
-        /// 获取除以1000后等级
+        /// 获取使用数量除以步长后的等级所对应的图标
         /// </summary>
         /// <param name="useCount">使用数量</param>
-        /// <returns>返回获取除以1000后等级</returns>
+        /// <returns>返回等级对应的图标</returns>
         private Image GetHotImg(int useCount)
         {
-            // Integer division truncates, so 999 gives 0 and 4999 gives 4; a negative count such
-            // as -1500 gives -1 and falls through to lv1.
-            var level = useCount / 1000;
-            // Everything from 5000 upward shares the top badge, e.g. 12000 gives level 12 and
-            // still lv5.
+            // Integer division truncates, so with the default step 999 gives 0 and 4999 gives 4;
+            // a negative count such as -1500 gives -1 and falls through to lv1.
+            var level = useCount / this._hotStep;
+            // Everything from five steps upward shares the top badge, e.g. with the default step
+            // 12000 gives level 12 and still lv5.
             if (level >= 5)
             {
                 return Renrafen.ToolBox.Business.Properties.Resources.lv5;
@@ -82,9 +127,23 @@
             }
             else
             {
-                // Levels 0 and 1 (counts below 2000) and negative levels all end here.
+                // Levels 0 and 1 (counts below two steps, 2000 by default) and negative levels
+                // all end here.
                 return Renrafen.ToolBox.Business.Properties.Resources.lv1;
             }
+        }
+
+        /// <summary>
+        /// 按当前步长显示热度图标
+        /// </summary>
+        private void ShowHotImg()
+        {
+            // Before Initial there is no count to rank, so the starting image stays.
+            if (this._useCount == null)
+            {
+                return;
+            }
+            this.picHot.Image = GetHotImg(this._useCount.Value);
         }
 
         /// <summary>
